When a collection is completed, the popup prints the main stat before and after the bonus as two finished numbers at once, so the reward moment falls flat and the gain is easy to miss. The after value should start at the before value and visibly climb to the final one shortly after the popup opens, even if game time is stopped. Half-way numbers must look as tidy as the final ones. Closing early must work at once and leave the true total on screen; a popup hidden and shown again must not replay a finished climb. Timing should be adjustable per prefab.

The popup exists to tell the player that finishing a set has raised a stat. Today UpdateStatsBonus works out statBefore, writes it to armorStatBeforeLabel, adds the collection's value and writes the sum to armorStatAfterLabel in the same call. Both numbers are final from the first moment, so nothing draws the eye to the difference between them. The data for a better presentation is already there; what is missing is any notion of time.

The smallest honest way to add it is to keep the calculation where it is and change only how the after label reaches its value. I keep statBefore and statAfter as fields, start the after label at statBefore, and let Update move it to statAfter. The before label is still written once, with the same format and the same number, because it is the reference the player compares against.

Take the figures already used in the comment: a collected stat of 30, 10 of it queued, and a collection value of 5. At present the labels read 20 and 25 straight away. With the new lines they open as 20 and 20, stay so for a delay of 0.4 seconds, then the second climbs over 0.8 seconds. At 0.8 seconds elapsed the progress is one half, the ease-out curve turns that into 0.75, the interpolated value is 23.75 and the label shows 24. At 1.2 seconds it shows 25, taken directly from statAfter and not from the interpolation.

That rounding needs some care. The text comes from a localized Stat_Format_ string, whose content I should not assume: it may print whatever float it is given. If I passed 23.75 for a stat that is otherwise whole, the label could flicker through digits the player never sees at rest. Always rounding to whole numbers would be wrong too, since a stat with a fractional bonus would jump about or appear not to move.

So I derive the precision from the two end points. DecimalsOf returns how many decimals a value needs, up to three, and the count uses the larger of the two results. A stat going from 1.5 to 2.25 needs one and two decimals, so the count uses two. At the halfway time the interpolation gives 2.0625 and the label receives 2.06, where today it would simply hold 2.25 from the start. The small tolerance in that helper is there because sums of floats rarely land exactly on a tidy number.

For the clock I prefer Time.realtimeSinceStartup to Time.deltaTime. A popup like this may well appear while the game is paused through the time scale, and a scaled clock would then leave the after label stuck on the before value, which is worse than having no animation. Real time has its own flaw: a long frame while the popup is being created, or the application coming back from the background, would swallow the whole climb. I therefore accumulate elapsed time from the difference between ticks and cap each step at 0.1 seconds. The cost is that the count runs a little slower below ten frames per second, which is acceptable.

A coroutine would be the other obvious tool. I decide against it because Unity stops coroutines when the object is deactivated, and this class already has an OnEnable that recomputes the stat lines for exactly that situation. I would need extra state to know whether to start the coroutine again, and a scaled wait inside it would bring back the pause problem. Update already runs here for the back key, so a flag and an elapsed time fit the existing shape.

That flag, statCountPending, is the one piece of state the rest depends on. Init raises it next to the assignment of targetCollection, well before its closing call to UpdateStatsBonus. It drops when the count reaches its end or the popup closes. UpdateStatsBonus looks at it to decide between starting a count and writing the final number, so both Init and OnEnable keep calling the same method.

This gives OnEnable sensible behaviour without new branches in it. If the object is enabled again while the count is unfinished, the values are recomputed and the climb begins again from the fresh before value; the player has not yet seen it complete. If it had finished, the recomputed after value is written immediately. The first OnEnable, before any collection is assigned, still does nothing because of the existing test on targetCollection.

Closing has to stay immediate. I considered letting the first press skip the count and a second one close, but that would change what the button and the back key mean, and a player in a hurry would feel ignored. Instead ClosePressed finishes the count just before control.Dismiss(). If dismissal plays some closing transition, as it probably does, the label shows 25 during it and not a stray 23. The guard on closed and the order of dismissal and callback are untouched.

Some bonuses leave nothing to count. If statBefore equals statAfter, or the duration is set to zero or less, BeginStatCount goes straight to the final value, which also keeps the division by the duration safe. A zero duration thus doubles as the switch for a prefab that wants the present behaviour. A negative value needs no special case, since the interpolation runs downwards just as well.

A popup without an after label is tolerated today by the check on armorStatAfterLabel, and I keep that check inside ShowStatAfter so every write passes through it. In that case the count still runs its course silently and ends. The format lookup moves into FormatStat, which the before and after labels share, so an intermediate number cannot end up formatted differently from a final one.

The two timings become public fields beside the labels, because that is how this component already exposes what a prefab sets. Existing prefabs carry no stored value for them and should pick up the initial values in the declaration. Init keeps its signature; PopupsQueueManager creates the popup and passes it a collection and a close callback, and that call needs no adjustment. The only visible difference for it is that the after label is not final in the instant Init returns.

A test should pin down the 20 to 25 case: the label reads 20 right after Init, never leaves the range between the two, shows only whole numbers, and ends on exactly 25. It should also close midway and expect 25 at once with a single callback, disable and enable the object both during and after the count, and run once with the time scale at zero. The fractional pair 1.5 and 2.25 is worth its own case, as is a zero duration. The delay and the curve are matters of taste, and I would check them by eye on a device before settling the defaults.

@@ -3,6 +3,8 @@
  * bonus. Init fills slots and labels and queues the collection with ItemPopupsQueue. ClosePressed,
  * reached by button or back key, fires the close callback once and removes the collection from
  * that queue. OnEnable recomputes the stat lines in case the profile or queue changed.
+ * The after value starts at the before value and counts up to its final amount. Update drives
+ * the count on real time, and closing the popup finishes it at once.
  */
 using System;
 using UnityEngine;
@@ -20,17 +22,34 @@
 	public UILabel armorStatBeforeLabel;
 	public UILabel armorStatAfterLabel;
 
+	// Seconds the after value rests on the before value, and seconds it then takes to reach its
+	// final amount. A duration of 0 shows the final amount immediately.
+	public float statCountDelay = 0.4f;
+	public float statCountDuration = 0.8f;
+
+	// Longest time a single frame may add to the count, so a loading hitch does not skip it.
+	private const float MaxStatCountStep = 0.1f;
+	private const int MaxStatDecimals = 3;
+
 	private ControlStateController control;
 	private Action<object> closeEvent;
 	private CollectionData targetCollection;
 	private bool closed;
 	private ProfileManager profileManager;
+
+	private float statBefore;
+	private float statAfter;
+	private bool statCountPending; // true from Init until the count has finished
+	private float statCountElapsed;
+	private float statCountTickTime;
+	private int statCountDecimals;
 	
 	public void Init(CollectionData collection, Action<object> noEvent)
 	{
 		profileManager = GameApp.Instance.ProfileManager;
 		
 		targetCollection = collection;
+		statCountPending = true;
 		closeEvent = noEvent;
 		control = GetComponent<ControlStateController>();
 		// Queuing here, before UpdateStatsBonus, lets the before value exclude queued amounts;
@@ -106,6 +125,19 @@
 		UpdateStatsBonus();
 	}
 
+	private string FormatStat(float value)
+	{
+		return string.Format(Localization.instance.Get("Stat_Format_" + targetCollection.MainStat), value);
+	}
+
+	private void ShowStatAfter(float value)
+	{
+		if(armorStatAfterLabel != null)
+		{
+			armorStatAfterLabel.text = FormatStat(value);
+		}
+	}
+
 	private void UpdateStatsBonus()
 	{
 		string mainStat = targetCollection.MainStat;
@@ -117,15 +149,21 @@
 
 		// Subtracts queued amounts from the profile's stat. For example, a collected stat of 30
 		// with 10 queued and a collection value of 5 shows 20 before and 25 after.
-		float statBefore = profileManager.PlayerProfile.GetCollectedStat(mainStat) - (ItemPopupsQueue.Instance != null ? ItemPopupsQueue.Instance.QueuedStat( mainStat ) : 0f);
+		statBefore = profileManager.PlayerProfile.GetCollectedStat(mainStat) - (ItemPopupsQueue.Instance != null ? ItemPopupsQueue.Instance.QueuedStat( mainStat ) : 0f);
+		statAfter = statBefore + targetCollection.GetStatValue(mainStat);
 		if(armorStatBeforeLabel != null)
 		{
-			armorStatBeforeLabel.text = string.Format(Localization.instance.Get("Stat_Format_" + mainStat), statBefore);
-		}
-		if(armorStatAfterLabel != null)
-		{
-			float statAfter = statBefore + targetCollection.GetStatValue(mainStat);
-			armorStatAfterLabel.text = string.Format(Localization.instance.Get("Stat_Format_" + mainStat), statAfter);
+			armorStatBeforeLabel.text = FormatStat(statBefore);
+		}
+
+		// An unfinished count starts over from the fresh values, a finished one is not replayed.
+		if(statCountPending)
+		{
+			BeginStatCount();
+		}
+		else
+		{
+			ShowStatAfter(statAfter);
 		}
 	}
 	
@@ -135,6 +173,60 @@
 			UpdateStatsBonus();
 	}
 	
+	private void BeginStatCount()
+	{
+		if(statCountDuration <= 0f || statBefore == statAfter)
+		{
+			FinishStatCount();
+			return;
+		}
+
+		statCountDecimals = Mathf.Max(DecimalsOf(statBefore), DecimalsOf(statAfter));
+		statCountElapsed = 0f;
+		statCountTickTime = Time.realtimeSinceStartup;
+		ShowStatAfter(statBefore);
+	}
+
+	private void AdvanceStatCount()
+	{
+		// Real time keeps the count moving while the game's time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		statCountElapsed += Mathf.Min(now - statCountTickTime, MaxStatCountStep);
+		statCountTickTime = now;
+
+		float progress = (statCountElapsed - statCountDelay) / statCountDuration;
+		if(progress >= 1f)
+		{
+			FinishStatCount();
+		}
+		else if(progress > 0f)
+		{
+			// Fast at first, slowing down towards the final amount.
+			float eased = 1f - (1f - progress) * (1f - progress);
+			float value = Mathf.Lerp(statBefore, statAfter, eased);
+			ShowStatAfter((float)Math.Round(value, statCountDecimals));
+		}
+	}
+
+	private void FinishStatCount()
+	{
+		statCountPending = false;
+		ShowStatAfter(statAfter);
+	}
+
+	// Number of decimals needed to write the value, so the count shows no more digits than its
+	// end points do.
+	private static int DecimalsOf(float value)
+	{
+		for(int decimals=0; decimals<MaxStatDecimals; decimals++)
+		{
+			if(Mathf.Abs(value - Mathf.Round(value)) < 0.001f)
+				return decimals;
+			value *= 10f;
+		}
+		return MaxStatDecimals;
+	}
+
 	private void ClosePressed()
 	{
 		// Guards against a button press and the back key both closing in the same session.
@@ -142,6 +234,10 @@
 			return;
 		closed = true;
 		
+		// The popup must not leave the screen showing a half counted value.
+		if(statCountPending)
+			FinishStatCount();
+		
 		// Dismisses before invoking the callback and clears the callback afterwards, so it cannot
 		// fire again.
 		control.Dismiss();
@@ -163,5 +259,10 @@
 		{
 			ClosePressed();
 		}
+
+		if(statCountPending)
+		{
+			AdvanceStatCount();
+		}
 	}
 }
